The enemy truck can get stuck circling a waypoint and never move on along its path. When it rebuilds its path toward a player standing higher or lower than itself, the waypoints tilt up or down with that player. Arrival is also judged by straight-line distance, height included, while the truck only ever steers across the ground. Once a waypoint ends up more than the arrival radius above or below where the truck can drive, it is never counted as reached. The truck should reach its waypoints on slopes and hills the same way it does on flat ground.

The truck moves by walking the way_points array. creat_new_ways snapshots the world positions of pos1, pos2 and pos3, and auto_move steers toward way_points[way_index] until it is within 8 of it. Then it either moves to pos2 or rebuilds the path facing the player. Steering is flat: way_dir is built from the x and z differences only, so the target rotation is always level. The truck then translates along its own forward axis. Arrival, though, is checked with Vector3.Distance, and that includes the height difference.

Two things let that height difference grow. The first is the rebuild toward the player, creat_new_ways(true), which calls move_ways.LookAt on the player's transform. LookAt turns the whole move_ways frame, pitch included. With a player up a hill or down in a dip, all three child points swing up or down with it, by an amount that grows with their distance from the truck. The second is simpler: a child point placed at a different height than the truck's pivot gives a fixed vertical offset that never shrinks however close the truck gets.

Take a made-up case. Say pos1 sits 40 ahead of move_ways, the truck is at the origin, and the player stands at (0, 60, 80). LookAt pitches move_ways up by the angle whose tangent is 60/80, so pos1 lands at (0, 24, 32). The truck drives along the ground toward x 0, z 32. Say the ground there is roughly level with the truck. When it arrives, the flat gap is zero but Vector3.Distance is still about 24, which is more than 8. So auto_move keeps taking the first branch. way_dir is now the zero vector, and Quaternion.LookRotation of zero logs a warning and returns identity. The truck swings toward world forward, drives off, turns back, and circles that spot for good. way_index never reaches 2, and the path never rebuilds toward the player.

The fix has to make arrival and steering agree about which space they work in. Steering is already on the ground plane, and the truck can't fly to a waypoint anyway, so the arrival check should also be measured on the ground plane. I'll compute the flat offset once per frame and use it for both. way_dir becomes that offset, and way_distance becomes its magnitude. Then the two can't disagree. The zero-vector case also can't reach LookRotation any more, because the first branch only runs while the flat distance is above 8. That means way_dir is at least 8 long whenever a rotation is built from it. So I'll move the way_rotation computation inside that branch. way_rotation is only read there, so computing it only when it is used changes nothing else.

With the same example under the new rule, the truck counts pos1 as reached once it is within 8 of x 0, z 32 on the ground, whatever the height. It then moves on to pos2 as intended.

The frame should also stop tilting toward the player. Even with flat arrival, a pitched move_ways squeezes the points' horizontal spread by the cosine of the pitch. At the steep angles a hill can give, that means shorter, stubbier legs than the path was laid out for. Facing the player is really a question of heading, so move_ways should turn only around the vertical axis. I'll take the flat offset from move_ways to the player and set move_ways.rotation to the look rotation of that vector. The result is level in the world, with pos1 to pos3 spread out at their designed distances in the player's direction.

That raises a degenerate case the old LookAt never had to think about: a player almost straight above or below move_ways. There the flat offset is close to zero and has no meaningful heading. The old code would have pointed the frame straight up or down. I'll leave move_ways as it is when the flat offset is under a small threshold. This matches what already happens when need_north is set but cur_player is null: the frame keeps its last rotation and the points are still re-snapshotted. The truck still gets a fresh path instead of a vertical one.

I could have kept LookAt and then overwritten the y of each stored waypoint with the truck's current height. I don't prefer it. The truck's pivot height changes as it climbs or drops while driving a leg, so a height fixed at rebuild time can drift back past the radius on long slopes. It would also leave the pitched frame squeezing the legs. Another option is raising the arrival radius, which only moves the threshold the vertical gap has to beat and makes flat-ground arrival sloppier. Comparing on the ground plane has no such threshold at all.

A small helper that returns the flat offset between two points keeps both uses identical and avoids writing the x and z subtraction out twice more. The sighting raycast already builds its direction the same flat way by hand. I'll leave it alone, because its behaviour doesn't change and it isn't part of this problem.

The else branch of creat_new_ways, which resets move_ways' local rotation to zero for the start of the path and for back_off_now, stays as it is. That frame still follows the truck's own tilt. auto_move keeps levelling the truck toward a flat rotation, so that tilt is normally small. Any height it does add to the points no longer matters now that arrival ignores height. back_off_now still rebuilds and jumps to way_index 3, and reaching pos3 still rebuilds toward the player.

Networking stays the same. All peers run auto_move and creat_new_ways from the same code, so the flat rule applies everywhere alike. No RFC name, argument list or send target changes, so stop_move_like_dead and back_off_now carry the same data as before. The 140 chase range in Update is still a full 3D distance. That decides whether the truck acts at all, not whether it has arrived, so I'll leave it.

Comments need to follow the code. The move_ways field note should say that facing the player turns it around the vertical axis only. The creat_new_ways summary should describe the level turn and the case where the rotation is kept. The arrival comment in auto_move should say the radius of 8 is measured on the ground plane.

A test should put the player well above the truck, for example on a ledge, trigger a rebuild, and check four things. way_index goes from 1 to 2 and then rebuilds. The stored waypoints differ from the truck's height only by whatever the child points' own offsets give, not by the player's height. No zero-vector look rotation warning is logged. The truck doesn't orbit a point. On flat ground the path should look the same as before, since there the flat distance and the full distance are almost equal.

@@ -33,6 +33,8 @@
 	Transform pos3;
 	/// <summary>
 	/// The parent of pos1 to pos3. Rotating it swings all three waypoints around the truck.
+	/// When it faces a player it turns around the vertical axis only, so the points are never
+	/// lifted or dropped toward a player standing higher or lower than the truck.
 	/// </summary>
 	Transform move_ways;
 	int hit_count;
@@ -191,13 +193,17 @@
 	}
 
 	/// <summary>
-	/// With need_north, move_ways first faces the player, so the new points lie toward them.
-	/// Otherwise its local rotation resets to zero.
+	/// With need_north, move_ways first turns toward the player around the vertical axis only, so
+	/// the new points lie toward them but stay level. With no player, or a player almost straight
+	/// above or below, it keeps its rotation. Otherwise its local rotation resets to zero.
 	/// </summary>
 	void creat_new_ways (bool need_north) {
 		if (need_north) {
 			if (cur_player != null) {
-				move_ways.LookAt (cur_player.transform);
+				Vector3 to_player = flat_offset (move_ways.position, cur_player.transform.position);
+				if (to_player.sqrMagnitude > 0.01f) {
+					move_ways.rotation = Quaternion.LookRotation (to_player);
+				}
 			}
 		} else {
 			move_ways.localEulerAngles = new Vector3 (0,0,0);
@@ -211,12 +217,15 @@
 	}
 
 	void auto_move () {
-		way_distance = Vector3.Distance (transform.position, way_points [way_index]);
-		way_dir = new Vector3 (way_points [way_index].x - transform.position.x, 0, way_points [way_index].z - transform.position.z);
-		way_rotation = Quaternion.LookRotation (way_dir);
-		// The arrival radius is 8. The legs run pos1 → pos2 → rebuild facing the player, and
-		// reaching pos3 after a back-off also rebuilds.
+		// Heading and distance are both taken on the ground plane, the same plane the truck steers
+		// in, so a waypoint higher or lower than the truck can still be reached.
+		way_dir = flat_offset (transform.position, way_points [way_index]);
+		way_distance = way_dir.magnitude;
+		// The arrival radius is 8, measured on the ground plane. The legs run pos1 → pos2 →
+		// rebuild facing the player, and reaching pos3 after a back-off also rebuilds.
 		if (way_distance > 8) {
+			// way_dir is at least 8 long here, so the look rotation is never built from zero.
+			way_rotation = Quaternion.LookRotation (way_dir);
 			transform.rotation = Quaternion.Lerp (transform.rotation, way_rotation, Time.deltaTime * 4);
 			transform.Translate (Vector3.forward * Time.deltaTime * move_speed);
 
@@ -225,6 +234,13 @@
 		} else if (way_index == 2 || way_index == 3) {
 			creat_new_ways (true);
 		}
+	}
+
+	/// <summary>
+	/// The offset from one point to another with the height dropped, so it lies on the ground plane.
+	/// </summary>
+	Vector3 flat_offset (Vector3 from, Vector3 to) {
+		return new Vector3 (to.x - from.x, 0, to.z - from.z);
 	}
 
 	void auto_fire () {
